Every registered sprite animator advances on the same frame, so the whole animation cost lands on roughly one frame in three at 60 fps and the frames between carry none. With hundreds of mobs that makes frame times uneven.

Spread the animator work across frames. Each animator should still average about 24 ticks per second, and no playback time may be lost or counted twice, including when others register or leave. An animator's first tick should cover only time since it registered. Below 24 fps, everyone may still advance each frame. Mob logic and patrol timing stay as they are.

The animation part of Update is all or nothing. It adds the frame's deltaTime to animationDeltaTime, returns while the total is under AnimationTickInterval, and otherwise hands the whole total to every animator in the list and starts again from zero. The rate is low, but the work is bunched: the saving is an average over frames, while the frame that does tick pays for everybody.

Take 300 animators at a steady 60 fps, about 0.0167 s per frame. Under the present lines two frames reach 0.0167 and 0.0333 and return early, and the third reaches 0.05 and calls ManagedUpdate 300 times with 0.05. That repeats, so the load is 0, 0, 300. It also means that the real rate is 20 ticks per second, since the overshoot past 1/24 s is passed on as playback time but not credited towards the next tick.

I want to split the animators into three groups by slot number, modulo three, and let the groups take turns. Three fits because a group turn then comes every 1/72 s, about 0.0139 s, which is just under one 60 fps frame. Slots run without gaps from zero, because removal fills the hole with the last entry, so the groups never differ by more than one animator.

With the same 300 animators, each 60 fps frame earns one group turn and leaves about 0.0028 s over. The first frames therefore advance 100 animators each, and about every fifth frame the leftovers add up to a second turn, so 200 advance. The peak falls from 300 to 200 and most frames do 100. An individual animator sees gaps of two or three frames, with deltas of about 0.033 or 0.05, and averages 24 ticks per second.

I considered discarding the leftover the way the present code does, as that gives a perfectly even one group per frame at 60 fps. It behaves badly at other rates. At 75 fps a frame is about 0.0133 s, slightly short of a turn, so every turn would need two frames and each animator would tick only every 0.08 s. Carrying the remainder keeps the average at the intended rate, at the price of somewhat more ticks per second at 60 fps than today.

Another tempting design is a separate countdown per animator, seeded with different offsets. Its weakness is a long frame: once a hitch exceeds 1/24 s, every countdown expires together, all of them restart together, and the spread is gone from then on. Deriving the group from the slot and rotating a single turn counter has no such state to collapse. After a hitch the three groups all run once and then go back to taking turns.

The playback delta needs more care than the schedule. A total per group would be simple but wrong when RemoveAnimatorAt moves the last animator into a freed slot, because the slot may belong to another group. With seven animators, removing slot 1 moves slot 6 from group 0 to group 1. If group 0 ran one frame ago and group 1 is due now, a group total would give that animator about 0.05 s, though only about 0.0167 s has passed for it.

So I keep a tick time for each slot in a list parallel to animators, measured on a running animationClock, and pass each animator the difference. The removal swap moves the tick time together with the animator, which means that a change of group can alter when the next tick comes but never how much time it covers. The clock is a double, because a float that grows for hours loses precision at the scale of a single frame, and small subtractions are exactly what I use it for. The difference goes back to float for ManagedUpdate.

Registration stamps the new slot with the current clock. Today an animator that joins halfway through a window receives the whole window on its first tick, including time before it existed in the list. Afterwards it receives only what has passed since it joined. MobSpriteAnimator registers and unregisters itself, so an instance that leaves and comes back starts from a fresh stamp and does not catch up on the time it was away.

There is one reentrancy case to handle. If a ManagedUpdate call leads to an animator in a lower slot being removed, the last entry, possibly advanced already in this pass, drops into a slot the backward walk has yet to reach. The present loop would give it the same delta a second time. With stamps its elapsed time is zero, so I skip the call. I write the stamp before calling ManagedUpdate, because the call may reshuffle the slots and the index could then refer to a different animator.

Low frame rates stay bounded. At 20 fps a frame is 0.05 s, worth more than three turns, so I cap the count at three, drop the remainder and advance everyone once, which is what happens today at that rate. With a deltaTime of zero no turn is earned. Slots that are not due are skipped before the animator is touched, so inactive or destroyed entries are pruned when their group comes round. One visible effect is that animators started together no longer change sprites on exactly the same frame; I assume nothing depends on that lockstep, but it is worth checking in MobSpriteAnimator.

A test should pin down the sums rather than the exact frames: over a run of fixed deltas, each animator's received time equals the clock at its last tick minus the clock at registration. It should hold at 60, 75 and 20 fps, and with an animator removed midway so that another changes group. A second check is that at 60 fps no frame advances all the animators once there are at least three.

@@ -3,7 +3,8 @@
  * Mob and MobSpriteAnimator instances register into two lists. Each stores its slot in
  * RuntimeUpdateIndex, so adds are deduplicated and removals are constant-time swaps with the last
  * entry. Update gives every live mob a visual update each frame, throttles logic updates by state
- * and ticks animators at about 24 Hz. FixedUpdate runs patrolling mobs on alternate physics ticks,
+ * and ticks each animator at about 24 Hz, one group of slots after another so that the cost is
+ * spread over frames. FixedUpdate runs patrolling mobs on alternate physics ticks,
  * and inactive or destroyed entries are pruned during Update.
  */
 using System.Collections.Generic;
@@ -12,11 +13,18 @@
 public sealed class MobRuntimeUpdateManager : MonoBehaviour
 {
     /// <summary>
-    /// Animators advance only after at least 1/24 s (about 0.0417 s) has built up, and then by the
-    /// whole amount. At 60 fps (0.0167 s per frame) that is every third frame, with a delta of
-    /// about 0.05 s.
+    /// Average time between two ticks of the same animator, 1/24 s (about 0.0417 s). At 60 fps
+    /// (0.0167 s per frame) an animator ticks every second or third frame. Below 24 fps it ticks
+    /// on every frame.
     /// </summary>
     private const float AnimationTickInterval = 1f / 24f;
+    /// <summary>
+    /// Animators are split by slot into this many groups, which take turns. A turn comes every
+    /// 1/72 s (about 0.0139 s), so at 60 fps most frames advance one group and about every fifth
+    /// frame advances two.
+    /// </summary>
+    private const int AnimationGroupCount = 3;
+    private const float AnimationGroupInterval = AnimationTickInterval / AnimationGroupCount;
     /// <summary>
     /// Idle mobs get ManagedUpdate on one frame in eight, and GetHit mobs on one frame in four.
     /// </summary>
@@ -38,7 +46,21 @@
     /// </summary>
     private readonly List<Mob> mobs = new List<Mob>(512);
     private readonly List<MobSpriteAnimator> animators = new List<MobSpriteAnimator>(512);
+    /// <summary>
+    /// The animationClock value at which each animator last ticked, or registered if it has not
+    /// ticked yet. Slots match the animators list, so both lists must change together.
+    /// </summary>
+    private readonly List<double> animatorTickTimes = new List<double>(512);
+    /// <summary>
+    /// Total time seen by Update. It is a double because a float loses frame-sized precision in
+    /// long sessions.
+    /// </summary>
+    private double animationClock;
+    /// <summary>
+    /// Time built up towards the next group turn.
+    /// </summary>
     private float animationDeltaTime;
+    private int nextAnimationGroup;
     private int fixedUpdateTick;
 
     public static MobRuntimeUpdateManager Instance
@@ -142,15 +164,27 @@
             index = Mathf.Min(index - 1, mobs.Count - 1);
         }
 
+        animationClock += deltaTime;
         animationDeltaTime += deltaTime;
 
-        if (animationDeltaTime < AnimationTickInterval)
-            return;
-
-        // Animators receive the full accumulated time rather than a fixed 1/24 s, so frames that
-        // overshoot the interval lose no time.
-        float animationPlaybackDelta = animationDeltaTime;
-        animationDeltaTime = 0f;
+        if (animationDeltaTime < AnimationGroupInterval)
+            return;
+
+        // The remainder is carried over so the average rate holds at any frame rate. A frame long
+        // enough for every group advances each of them once and starts afresh.
+        int dueGroupCount = Mathf.FloorToInt(animationDeltaTime / AnimationGroupInterval);
+        if (dueGroupCount >= AnimationGroupCount)
+        {
+            dueGroupCount = AnimationGroupCount;
+            animationDeltaTime = 0f;
+        }
+        else
+        {
+            animationDeltaTime -= dueGroupCount * AnimationGroupInterval;
+        }
+
+        int firstDueGroup = nextAnimationGroup;
+        nextAnimationGroup = (firstDueGroup + dueGroupCount) % AnimationGroupCount;
 
         for (int index = animators.Count - 1; index >= 0;)
         {
@@ -162,6 +196,15 @@
                 continue;
             }
 
+            // Counts how many turns after firstDueGroup this slot's group comes. With groups 2 and
+            // 0 due, slot 5 gives 0 and slot 3 gives 1, while slot 4 gives 2 and waits.
+            int turnsAfterFirst = (index + AnimationGroupCount - firstDueGroup) % AnimationGroupCount;
+            if (turnsAfterFirst >= dueGroupCount)
+            {
+                index--;
+                continue;
+            }
+
             MobSpriteAnimator animator = animators[index];
             if (animator == null || !animator.isActiveAndEnabled)
             {
@@ -170,7 +213,13 @@
                 continue;
             }
 
-            animator.ManagedUpdate(animationPlaybackDelta);
+            // The tick time is stored first because ManagedUpdate may reshuffle the slots. Elapsed
+            // time is zero if a removal moved an animator that already ticked this frame.
+            float elapsedTime = (float)(animationClock - animatorTickTimes[index]);
+            animatorTickTimes[index] = animationClock;
+            if (elapsedTime > 0f)
+                animator.ManagedUpdate(elapsedTime);
+
             index = Mathf.Min(index - 1, animators.Count - 1);
         }
     }
@@ -273,6 +322,8 @@
 
         animator.RuntimeUpdateIndex = animators.Count;
         animators.Add(animator);
+        // The first tick covers only the time since registration.
+        animatorTickTimes.Add(animationClock);
     }
 
     private void RemoveAnimator(MobSpriteAnimator animator)
@@ -294,6 +345,10 @@
         animators[index] = movedAnimator;
         animators.RemoveAt(lastIndex);
 
+        // The moved animator may change group, so its own tick time moves with it.
+        animatorTickTimes[index] = animatorTickTimes[lastIndex];
+        animatorTickTimes.RemoveAt(lastIndex);
+
         if (removedAnimator != null)
             removedAnimator.RuntimeUpdateIndex = -1;
 
